When a resource layer is short of capacity, which furniture goes without depends only on list order, and players cannot influence it. Let the game put a chosen consumer first in line, reporting whether it is a consumer here, so important furniture keeps working during a shortage.

Update hands out capacity by position in consumers. Its comment gives the rule: with capacity 3 and five consumers, indices 0 to 2 are Normal and indices 3 and 4 get ProviderFullLoad. Position is therefore the only thing that decides who is served, yet the class offers no operation whose purpose is to choose it. The list is public, so outside code could shuffle it by hand, but Update returns early unless dirtyFlag is set, and that shuffle would probably go unnoticed until something else marks the data dirty.

I want a method on this class that moves one consumer to index 0 and marks the data dirty itself. A priority number on each furniture with a sort in Update would be heavier and would need a field on FurnitureInstance. Reordering the existing list leaves the loop in Update as it is, because that loop already reads the order. Since the runtimes are held per layer id in furnitureResourceRuntimeData, a caller can pick the right layer and ask there.

Take consumers A, B, C, D, E with capacity 3. Today D and E sit at indices 3 and 4 and are overloaded. After E is prioritized the order is E, A, B, C, D, so the next Update serves E, A and B, and leaves C and D over capacity. Asking for A in the starting order changes nothing: it is already at index 0, so the method returns true without setting the flag and no needless refresh or reminder check follows. A furniture that is not a consumer of this layer gives false, and the list stays untouched. If two consumers are prioritized in turn, the later one stands first.

The number of consumers and the capacity do not change, only who falls past the limit. Adding the same furniture again through SetFurniture puts it at the end, so the priority is lost at that point; I state that in the summary so that callers know to ask again. A test should pin down the E case including the relative order of the others, the false result for an unknown furniture, and that the new order takes effect on the next Update.

@@ -80,6 +80,7 @@
 
             // Consumers are served in list order: with capacity 3 and five consumers, indices 0 to
             // 2 are Normal, and indices 3 and 4 get ProviderFullLoad and a shown icon.
+            // PrioritizeConsumer moves a consumer to index 0 of that order.
             for (int i = 0; i < consumers.Count; i++)
             {
                 var consumer = consumers[i];
@@ -102,6 +103,27 @@
             }
 
             reminder.Check();
+        }
+
+        /// <summary>
+        /// Puts a consumer first in the serving order; the others keep their relative order.
+        /// Returns false if the furniture is not a consumer of this layer. Adding the furniture
+        /// again through SetFurniture moves it back to the end.
+        /// </summary>
+        public bool PrioritizeConsumer(FurnitureInstance furniture)
+        {
+            var index = consumers.IndexOf(furniture);
+            if (index < 0) return false;
+
+            // A consumer that is already first needs no refresh.
+            if (index > 0)
+            {
+                consumers.RemoveAt(index);
+                consumers.Insert(0, furniture);
+                dirtyFlag.SetDirty();
+            }
+
+            return true;
         }
 
         public override void HighlightBuildingPanel()
